When the search folder contains a subfolder that cannot be read, the scan for databases breaks off there. The list box and the count stay empty, yet OK can still become available for the files found before that point. The user may then evaluate an incomplete set without seeing it.

An unreadable folder, including the chosen one, should cost only its own contents. Everything else should be found and listed in the same order as today. Afterwards one message should name the folders left out, shortened if there are very many. The progress bar should advance file by file.

The present scan goes over the folder tree twice. The first pass in FillListDBFiles only counts: it takes the matching files of the chosen folder, asks for all subfolders with SearchOption.AllDirectories and adds up their files to size the progress bar. The second pass is the recursion in FillListDBFilesFromFolder, which lists each folder again, opens every file and descends into the subfolders. The two passes treat the same error in different ways, and that is where the trouble comes from.

If a subfolder refuses access, the counting pass fails, shows ex.Message and carries on with whatever it has counted. The recursion then reaches the same folder, and its GetFiles call throws. Nothing in that method guards the folder calls; only opening and reading a single file sits in a try. The comment on GetDirectories says as much: such an exception ends the whole recursion. Sibling folders that would have come later are never visited.

The second consequence is worse than the first. The call to the recursion and the block marked GUI share one try, so when the recursion throws, the GUI part is skipped. Since every call starts by resetting the label and the list box, both stay empty. But listDBFiles already holds the files found so far, and the line after the try enables btnOk from listDBFiles.Count and the target name. The form offers OK for files it does not show, and the evaluation probably runs on exactly that partial list.

Take a folder C:\Data with a.idbr, and subfolders A with x.idbr, B without read access, and C with z.idbr, all three files being of the selected type. Today the count stops at 1 because the search over all subfolders throws, a message appears, and Maximum becomes 2. The scan keeps a.idbr and x.idbr, throws at B and never reaches C. The list is empty, while OK is enabled with two files behind it once a target name is set.

With the new code the walk delivers a.idbr, x.idbr and z.idbr as candidates and notes one error for B. Maximum becomes 4, the bar runs from 1 to 4, three entries are listed, and then one message names B. The order is the one a complete scan has today, because a folder's own files still come before those of its subfolders.

I separate the two jobs that the recursion mixes. CollectFilesFromFolder only walks the tree and gathers matching files, and FillListDBFilesFromCandidates only opens them and decides which to keep. The tree is then walked once instead of twice, the count falls out of the walk for free, and the count and the files come from the same listing. A smaller step would be a try around the folder calls inside the existing recursion. That would save the siblings, but the counting pass would still fail on its own and leave the bar with the wrong size.

The bar itself is also awkward today. It jumps by the number of files in a folder before any of them is opened, and only if the sum stays within Maximum. In the example above, after the failed count it stands still at A, since 2 plus 1 exceeds 2. As opening a database is probably the slow part, one step after each file says more. With Maximum at the number of candidates plus one and a start value of 1, the last file brings the bar exactly to its end, so the old range check is no longer needed.

In the walk, the files of a folder are added before its subfolders are requested, inside one try. If GetFiles succeeds and GetDirectories fails, the files already listed stay, which is better than dropping them. The recursive calls sit outside the try, so an error is always attributed to the folder where it happens and not to a parent. I catch Exception rather than only access errors, in line with how the surrounding code treats files, because a vanished network folder or an overlong path should cost no more than a denied one.

The chosen folder gets the same treatment. Today its first GetFiles call stands in front of the counting try, so an exception there leaves FillListDBFiles altogether. In future it becomes an entry in the message, the candidate list is empty, and the method runs to its end with zero files and OK disabled. A file extension that the platform rejects as a search pattern fails at this first folder too and is reported once, because the walk returns before it descends.

For the wording I stay with what the code already does, namely passing on ex.Message. I put the folder's full name in front, since not every system message contains a path. A drive root can hold many protected folders, and a box with hundreds of lines is unusable, so only the first ten are named. With twelve errors the last line reads "... (+2)". Every error also goes to the log, so nothing is lost by the shortening.

The message now comes last, after the list, the buttons and the remembered folder are up to date. Today the counting error pops up before the scan has even begun, when the user cannot yet judge what it means. At the end the result is already on the form behind the box. The user also gets one message per scan, however many folders fail.

Files that cannot be opened or read keep their present handling: they are added to listDBFiles, and their position goes into idxDBsProbl just before that, so the index still matches. The comparison of info.Programm with the selected type is unchanged as well. The old recursion is private, so replacing it affects nobody outside, and the form is still created with its parameterless constructor. The comment in the load handler names the old method and has to follow.

One thing I leave alone on purpose is linked folders. A link that points back to one of its parents can make the walk deeper than the real tree, and since errors no longer end the scan, it then continues with the remaining folders. Skipping links in general would drop databases that users may deliberately reach that way, so that would be a separate decision.

A test should build a small tree with a denied folder between two readable ones and pin down that files from both sides appear in depth-first order, that the number of list entries equals listDBFiles.Count, and that exactly one message names the denied folder. A second case should deny the chosen folder itself and expect an empty list with OK disabled. A third should create more than ten denied folders and check the shortened last line. A damaged file in a readable folder should still appear with its mark, and a tree without errors should show no message at all.

@@ -48,6 +48,11 @@
         /// </summary>
         internal const int AnzahlTabellenspaltenMax = 500;
 
+        /// <summary>
+        /// Anzahl nicht lesbarer Ordner, die nach einer Suche höchstens einzeln gemeldet werden
+        /// </summary>
+        private const int AnzahlOrdnerfehlerMax = 10;
+
         #endregion
          
         #region Datenfelder 
@@ -143,7 +148,7 @@
         private void FrmMassenauswertg_Load(object sender, EventArgs e)
         {   
             // This single DirectDatabase instance is opened and closed for each file during every
-            // scan in FillListDBFilesFromFolder.
+            // scan in FillListDBFilesFromCandidates.
             directDB = new DirectDatabase();
 
             dicMassAuswDefInConfigFiles = new Dictionary<FileInfo, Viewdefinition>();
@@ -457,7 +462,8 @@
         /// <summary>
         /// Each call resets the label, list box and both lists first, so results from an earlier
         /// folder, type or extension never remain. An empty or missing folder returns early with
-        /// empty lists, and btnOk_Click then does nothing.
+        /// empty lists, and btnOk_Click then does nothing. Folders that cannot be read are left
+        /// out of the scan and reported in one message at the end.
         /// </summary>
         private void FillListDBFiles()
         {
@@ -493,31 +499,23 @@
 
             progressBar1.Minimum = 0;
 
-            // Matching files in the top folder and all subfolders are counted only to size the
-            // progress bar; an error while counting subfolders is shown, but the scan below still
-            // runs.
-            int maxFiles = mainDir.GetFiles("*" + dateiExtension).Count(); 
-            try
-            {
-                DirectoryInfo[] dirs = mainDir.GetDirectories("*", SearchOption.AllDirectories);
-                for (int i = 0; i < dirs.Count(); i++)
-                    maxFiles += dirs[i].GetFiles("*" + dateiExtension).Count();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            // The tree is walked once, before any file is opened, so the number of matching files
+            // is known here. A folder that cannot be read only adds an entry to folderErrors; all
+            // other folders still deliver their files.
+            List<FileInfo> candidates = new List<FileInfo>();
+            List<string> folderErrors = new List<string>();
+            CollectFilesFromFolder(mainDir, candidates, folderErrors);
 
             // Plus one because the bar starts at 1.
-            progressBar1.Maximum = maxFiles + 1;
+            progressBar1.Maximum = candidates.Count + 1;
             progressBar1.Visible = true; 
             progressBar1.Value = 1;
    
             try
             {
-                // If this recursion throws, the catch below logs the error and keeps whatever
-                // files were collected up to that point.
-                FillListDBFilesFromFolder(mainDir);
+                // A file that cannot be opened or read is kept and marked, so it does not stop the
+                // list below from being filled.
+                FillListDBFilesFromCandidates(candidates);
 
                 // GUI
                 if (listDBFiles.Count == 1)
@@ -558,59 +556,93 @@
             btnDelViews.Enabled = listDBFiles.Count > 0;
             RememberLetztesVerzeichnis();
             UpdateButtonLetztesVerzeichnis();
-        }
-
-        /// <summary>
-        /// Depth first: the files of a folder are handled before its subfolders. A file is kept
-        /// when any program information entry equals the selected type. A file that throws is kept
-        /// as well, and its position is recorded before it is added, so the index equals its place
-        /// in the list. The finally block closes the shared connection after every file.
-        /// </summary>
-        private void FillListDBFilesFromFolder(DirectoryInfo directory)
-        {  
-            int vCount = directory.GetFiles("*" + dateiExtension).Count();
-            // The progress bar advances by the number of files in this folder, but only while that
-            // stays within Maximum.
-            if (vCount > 0 && ((progressBar1.Value + vCount) <= progressBar1.Maximum))
-                progressBar1.Value += vCount;
-             
-            FileInfo[] directoryFiles = directory.GetFiles("*" + dateiExtension);
-             
-            for (int i = 0; i < directoryFiles.Length;i++ )
+
+            // Last step, so the list, the buttons and the remembered folder are already up to date
+            // while the message is open.
+            ShowFolderErrors(folderErrors);
+        }
+
+        /// <summary>
+        /// Opens the files in the given order. A file is kept when any program information entry
+        /// equals the selected type. A file that throws is kept as well, and its position is
+        /// recorded before it is added, so the index equals its place in the list. The finally
+        /// block closes the shared connection after every file.
+        /// </summary>
+        private void FillListDBFilesFromCandidates(List<FileInfo> candidates)
+        {
+            foreach (FileInfo candidate in candidates)
             {
                 try
-                { 
-                    directDB.Open(directoryFiles[i].FullName);
-                     
+                {
+                    directDB.Open(candidate.FullName);
+
                     var infos = directDB.GetProgInfos();
                     foreach (var info in infos)
                     {
                         if (info.Programm.Equals(cbDBTyp.SelectedItem))
                         {
-                            listDBFiles.Add(directoryFiles[i]);
+                            listDBFiles.Add(candidate);
                             break;
                         }
                     }
                 }
                 catch (Exception)
-                { 
+                {
                     idxDBsProbl.Add(listDBFiles.Count);
-                    listDBFiles.Add(new FileInfo(directoryFiles[i].FullName));
+                    listDBFiles.Add(new FileInfo(candidate.FullName));
                 }
                 finally
                 {
                     directDB.Close();
                 }
-            }
-
-            // An exception from GetDirectories is not caught here and ends the whole recursion in
-            // FillListDBFiles.
-            DirectoryInfo[] subDirs = directory.GetDirectories();
-            if (subDirs != null && subDirs.Length > 0)
-            {
-                for (int i = 0; i < subDirs.Length; i++)
-                    FillListDBFilesFromFolder(subDirs[i]);
-            }
+
+                // One step per file; Maximum is the number of candidates plus one, so the bar is
+                // full after the last file.
+                progressBar1.Value++;
+            }
+        }
+
+        /// <summary>
+        /// Depth first: the files of a folder are added before those of its subfolders. A folder
+        /// whose files or subfolders cannot be listed is logged and noted in folderErrors, and the
+        /// walk goes on with the next folder.
+        /// </summary>
+        private void CollectFilesFromFolder(DirectoryInfo directory, List<FileInfo> candidates, List<string> folderErrors)
+        {
+            DirectoryInfo[] subDirs;
+            try
+            {
+                // The files are added first, so they stay even when the subfolders cannot be
+                // listed.
+                candidates.AddRange(directory.GetFiles("*" + dateiExtension));
+                subDirs = directory.GetDirectories();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Message(ex);
+                folderErrors.Add(directory.FullName + ": " + ex.Message);
+                return;
+            }
+
+            for (int i = 0; i < subDirs.Length; i++)
+                CollectFilesFromFolder(subDirs[i], candidates, folderErrors);
+        }
+
+        /// <summary>
+        /// Shows one message for all folders that could not be read. Only the first
+        /// AnzahlOrdnerfehlerMax are named, e.g. 12 errors end with the line "... (+2)"; the log
+        /// contains all of them.
+        /// </summary>
+        private void ShowFolderErrors(List<string> folderErrors)
+        {
+            if (folderErrors.Count < 1)
+                return;
+
+            string message = String.Join("\n", folderErrors.Take(AnzahlOrdnerfehlerMax).ToArray());
+            if (folderErrors.Count > AnzahlOrdnerfehlerMax)
+                message += "\n... (+" + (folderErrors.Count - AnzahlOrdnerfehlerMax).ToString() + ")";
+
+            MessageBox.Show(message);
         }
 
         /// <summary>
